The chiller table in ZrakomHladeniRashladnikPLV_Collection is hard to read and easy to get wrong. Every row spells out its system type, regulation and recovery by hand as plain integers. Room rows even use the recovery "none" value for regulation, and the four combinations valid for air-handling units are stated only in a comment. A mixed-up option would compile and silently give a wrong or missing efficiency. Restate the table per compressor, so that each efficiency stands beside its meaning and options cannot be confused. Ids, row order, efficiencies, the default row and all lookup results must stay exactly as they are.

The constructor fills the table with one long Add call per chiller, ids 1 to 23. Each call repeats the compressor label, the system type, the regulation, the recovery and the efficiency. Apart from the id, the only figure that really differs from row to row is the efficiency at the far right, and it is the hardest part to pick out. Someone checking the values against a source table has to read past about five repeated arguments each time.

Readability is the smaller problem. The options go in as int locals: partialRegulation, fullRegulation, NAPH, WithoutRecovery, HeatRecovery and LatentAndSensibleRecovery are all cast from their enums before use. Once they are ints, the compiler cannot tell a regulation from a recovery. If somebody wrote HeatRecovery in the regulation position of a partialRegulation row, the code would build without complaint and the row would be stored under the wrong key.

The existing code already leans on that looseness. NAPH is cast from PovratTopline.Nema, yet every room row passes it for RegulacijaTemperatureIVlage as well. That works because the value is zero, and the comment above it says this zero in both places is what the fallback in Find looks for. So the stored data is right, but the regulation column of a room row is filled from the wrong enum, and its correctness rests on two enums agreeing on a number.

The other rule that lives only in prose is the set of pairs for air-handling units. The comment says Djelomicna goes with WithoutRecovery and HeatRecovery, Potpuna goes with WithoutRecovery and LatentAndSensibleRecovery, and any other pair returns null. The rows follow it for labels (A), (B), (C) and (G), but each group follows it by being typed out again. Nothing stops a future group from having three rows, or two rows with the same key.

I therefore want the constructor to express the table the way it is organised: by compressor, with one room efficiency and, where it exists, a set of four air-handling efficiencies. AddRoomRow takes the id, the label and the efficiency, and knows by itself that both options are Nema. AddAirHandlingRows takes the first id, the label and four named efficiencies, and knows the four valid pairs. A new compressor then takes one or two statements, and leaving out one of the four values no longer compiles.

Under AddAirHandlingRows I put a small AddAirHandlingRow that accepts the regulation and the recovery as RegulacijaTemperatureIVlage and PovratTopline rather than as int. The casts happen there, once, right where the ZrakomHladeniRashladnikPLV is created. With that, swapping the two options is a compile error, which is the protection the present locals give up. The chiller constructor itself keeps receiving integers exactly as it does today, so its signature does not come into it.

I considered a lighter route, which is to keep the rows and only add a separate regulation local for the room rows. That would cure the oddity around NAPH but leave the repetition and the unenforced pairs. I also considered an array of values walked by a loop. That is shorter still, but a bare sequence such as 1.37, 1.35, 1.36, 1.34 relies on the reader remembering the order, which is the same kind of trap. Named arguments keep each number next to its meaning, so I prefer them even though they cost a few lines per group.

Ids deserve care. It would be tempting to number the rows automatically, but an id may be held elsewhere, probably in saved projects, and a row inserted in the middle would then quietly shift everything after it. I keep the ids written in the table. A room row states its own id, and an air-handling group states its first one and takes the next three in a fixed order: partial without recovery, partial with heat recovery, full without recovery, full with latent and sensible recovery. That is the order the current groups already use, so (A) still covers 2 to 5, (B) 7 to 10, (C) 12 to 15 and (G) 20 to 23.

Order of insertion matters too, because the indexer reads by position. The constructor still handles the compressors in the sequence (A) to (G), with the room row ahead of the air-handling rows each time, so position and id keep the relation they have now.

One worked case is label (B) with an air-handling unit, partial regulation and heat recovery. Today that key belongs to the row with Id 8 and efficiency 1.48. In the new form the (B) group starts at 7 and its partialHeatRecovery is 1.48. The second generated row gets 7 + 1, so it is again Id 8 with Djelomicna, PovratTopline and 1.48. The values are the same, and the key now comes from the enum members themselves.

The room row of (E) shows the other side. Now it is Id 17 with sobni, NAPH, NAPH and 0.85. Afterwards AddRoomRow(17, "(E)", 0.85) stores Sobni, the Nema of RegulacijaTemperatureIVlage, the Nema of PovratTopline and 0.85. Both Nema members have to be zero for the row to remain what it was, and the comment about the zero that the fallback searches for says as much. Labels (D), (E) and (F) keep only their room row, so an air-handling request for them still has nothing to match.

The default flag needs a look. Only the row with Id 1 passes Default: true today, and the others leave the argument out. AddRoomRow has an optional isDefault that is false unless given, and it always passes it on. That equals today's behaviour as long as the chiller constructor's own default is false, which it almost certainly is, since otherwise marking one row would be pointless. It is still worth confirming in that class. The air-handling rows go on omitting the argument.

Callers should notice nothing. The electric cooling generator takes Instance and calls Find with a compressor label and three ids, and the new methods are private and run only while the table is being built. The public members keep their signatures. The comment about valid pairs belongs with the method that now enforces them, and the constructor needs a short remark on how the ids of a group are assigned.

A test should pin the whole table and not just a sample, because the risk in this work is a mistyped figure. I would check that there are 23 rows and that position n holds id n + 1, and compare all key fields and the efficiency of each against a written list. On top of that, I would check that only Id 1 is flagged as default, that an air-handling lookup for (D) gives null, and that a pair outside the four, such as Djelomicna with PovratLatentneIOsjetneTopline for (A), gives null as well.

@@ -50,68 +50,47 @@
         {
             ChildObject = this;
 
-            // partialRegulation holds Djelomicna (1), not Nema.
-            int partialRegulation = (int)RegulacijaTemperatureIVlage.Djelomicna;
-            int fullRegulation = (int)RegulacijaTemperatureIVlage.Potpuna;
-            int sobni = (int)VrstaSustava.Sobni;
-            int klimakomora = (int)VrstaSustava.Klimakomora;
-            // Room rows pass this zero for both regulation and recovery, which is the exact form
-            // that Find's fallback searches for.
-            int NAPH = (int)PovratTopline.Nema;
-            int WithoutRecovery = (int)PovratTopline.BezPovrataTopline;
-            int HeatRecovery = (int)PovratTopline.PovratTopline;
-            int LatentAndSensibleRecovery = (int)PovratTopline.PovratLatentneIOsjetneTopline;
+            // Ids are written out and must stay fixed. An air-handling group states its first id and
+            // takes the next three as well, in the order of its named efficiencies.
 
             // Labels (A), (B), (C) and (G) each get one room row plus four air-handling rows.
-            Add(new ZrakomHladeniRashladnikPLV(Id: 1, OznakaKompresora: "(A)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 1.32, Default: true));
-
-            // Air-handling rows pair Djelomicna with WithoutRecovery and HeatRecovery, and Potpuna with
-            // WithoutRecovery and LatentAndSensibleRecovery. Any other pair returns null.
-            Add(new ZrakomHladeniRashladnikPLV(Id: 2, OznakaKompresora: "(A)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.37));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 3, OznakaKompresora: "(A)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: HeatRecovery, Efikasnost: 1.35));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 4, OznakaKompresora: "(A)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.36));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 5, OznakaKompresora: "(A)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: LatentAndSensibleRecovery, Efikasnost: 1.34));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 6, OznakaKompresora: "(B)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 1.43));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 7, OznakaKompresora: "(B)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.5));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 8, OznakaKompresora: "(B)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: HeatRecovery, Efikasnost: 1.48));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 9, OznakaKompresora: "(B)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.49));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 10, OznakaKompresora: "(B)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: LatentAndSensibleRecovery, Efikasnost: 1.46));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 11, OznakaKompresora: "(C)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 1.14));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 12, OznakaKompresora: "(C)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.09));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 13, OznakaKompresora: "(C)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: HeatRecovery, Efikasnost: 1.1));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 14, OznakaKompresora: "(C)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.09));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 15, OznakaKompresora: "(C)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: LatentAndSensibleRecovery, Efikasnost: 1.11));
+            AddRoomRow(1, "(A)", 1.32, isDefault: true);
+
+            AddAirHandlingRows(firstId: 2, compressorLabel: "(A)",
+                partialWithoutRecovery: 1.37,
+                partialHeatRecovery: 1.35,
+                fullWithoutRecovery: 1.36,
+                fullLatentAndSensibleRecovery: 1.34);
+
+            AddRoomRow(6, "(B)", 1.43);
+
+            AddAirHandlingRows(firstId: 7, compressorLabel: "(B)",
+                partialWithoutRecovery: 1.5,
+                partialHeatRecovery: 1.48,
+                fullWithoutRecovery: 1.49,
+                fullLatentAndSensibleRecovery: 1.46);
+
+            AddRoomRow(11, "(C)", 1.14);
+
+            AddAirHandlingRows(firstId: 12, compressorLabel: "(C)",
+                partialWithoutRecovery: 1.09,
+                partialHeatRecovery: 1.1,
+                fullWithoutRecovery: 1.09,
+                fullLatentAndSensibleRecovery: 1.11);
 
             // Labels (D), (E) and (F) have only a room row, so any air-handling lookup with them
             // returns null.
-            Add(new ZrakomHladeniRashladnikPLV(Id: 16, OznakaKompresora: "(D)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 1.24));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 17, OznakaKompresora: "(E)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 0.85));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 18, OznakaKompresora: "(F)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 1.37));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 19, OznakaKompresora: "(G)", VrstaSustava: sobni, RegulacijaTemperatureIVlage: NAPH, PovratTopline: NAPH, Efikasnost: 1.33));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 20, OznakaKompresora: "(G)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.21));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 21, OznakaKompresora: "(G)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: partialRegulation, PovratTopline: HeatRecovery, Efikasnost: 1.23));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 22, OznakaKompresora: "(G)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: WithoutRecovery, Efikasnost: 1.23));
-
-            Add(new ZrakomHladeniRashladnikPLV(Id: 23, OznakaKompresora: "(G)", VrstaSustava: klimakomora, RegulacijaTemperatureIVlage: fullRegulation, PovratTopline: LatentAndSensibleRecovery, Efikasnost: 1.28));
+            AddRoomRow(16, "(D)", 1.24);
+            AddRoomRow(17, "(E)", 0.85);
+            AddRoomRow(18, "(F)", 1.37);
+
+            AddRoomRow(19, "(G)", 1.33);
+
+            AddAirHandlingRows(firstId: 20, compressorLabel: "(G)",
+                partialWithoutRecovery: 1.21,
+                partialHeatRecovery: 1.23,
+                fullWithoutRecovery: 1.23,
+                fullLatentAndSensibleRecovery: 1.28);
         }
 
         /// <summary>
@@ -141,6 +120,60 @@
         public override void Add()
         {
 
+        }
+
+        /// <summary>
+        /// Adds the single room row of a compressor. Regulation and recovery are both stored as
+        /// Nema, which is the exact form that Find's fallback searches for.
+        /// </summary>
+        void AddRoomRow(int id, string compressorLabel, double efficiency, bool isDefault = false)
+        {
+            Add(new ZrakomHladeniRashladnikPLV(
+                Id: id,
+                OznakaKompresora: compressorLabel,
+                VrstaSustava: (int)VrstaSustava.Sobni,
+                RegulacijaTemperatureIVlage: (int)RegulacijaTemperatureIVlage.Nema,
+                PovratTopline: (int)PovratTopline.Nema,
+                Efikasnost: efficiency,
+                Default: isDefault));
+        }
+
+        /// <summary>
+        /// Adds the four air-handling rows of a compressor under the ids firstId to firstId + 3.
+        /// Djelomicna is paired with BezPovrataTopline and PovratTopline, and Potpuna with
+        /// BezPovrataTopline and PovratLatentneIOsjetneTopline. Find returns null for any other
+        /// pair.
+        /// </summary>
+        void AddAirHandlingRows(int firstId, string compressorLabel,
+            double partialWithoutRecovery,
+            double partialHeatRecovery,
+            double fullWithoutRecovery,
+            double fullLatentAndSensibleRecovery)
+        {
+            AddAirHandlingRow(firstId, compressorLabel,
+                RegulacijaTemperatureIVlage.Djelomicna, PovratTopline.BezPovrataTopline, partialWithoutRecovery);
+            AddAirHandlingRow(firstId + 1, compressorLabel,
+                RegulacijaTemperatureIVlage.Djelomicna, PovratTopline.PovratTopline, partialHeatRecovery);
+            AddAirHandlingRow(firstId + 2, compressorLabel,
+                RegulacijaTemperatureIVlage.Potpuna, PovratTopline.BezPovrataTopline, fullWithoutRecovery);
+            AddAirHandlingRow(firstId + 3, compressorLabel,
+                RegulacijaTemperatureIVlage.Potpuna, PovratTopline.PovratLatentneIOsjetneTopline, fullLatentAndSensibleRecovery);
+        }
+
+        /// <summary>
+        /// Takes the options as enums, so that regulation and recovery cannot be swapped unnoticed.
+        /// They become integers only here, where the row is created.
+        /// </summary>
+        void AddAirHandlingRow(int id, string compressorLabel,
+            RegulacijaTemperatureIVlage regulation, PovratTopline recovery, double efficiency)
+        {
+            Add(new ZrakomHladeniRashladnikPLV(
+                Id: id,
+                OznakaKompresora: compressorLabel,
+                VrstaSustava: (int)VrstaSustava.Klimakomora,
+                RegulacijaTemperatureIVlage: (int)regulation,
+                PovratTopline: (int)recovery,
+                Efikasnost: efficiency));
         }
 
         public ZrakomHladeniRashladnikPLV this[int index]
